Applying a level's camera effects stops partway when the level setup is shorter or emptier than the effects on the camera. If the camera carries more colour-correction curves or screen overlays than the level's ccc or screenOvl flags, an index error is thrown. The same happens with a null ccc or screenOvl, a null level entry, or a missing levelsSetup list. The remaining effects and the skybox are then never applied. A short or missing setup should leave the unmatched effects as they are and still apply everything it does describe.

InitiateCamera returns early unless the state is Level or AutoScroll and a main camera exists. It then collects the effect components through InitComponents. SetupCamera runs only when CurrentCameraID lies in the range 0 up to, but not including, levelsSetup.Length. SetupCamera looks up levelsSetup[CurrentCameraID] afresh for every field it reads. It sets NoiseAndG and VandChromeAb, loops over CCC using ccc[i], and loops over ScreenOvl using screenOvl[i]. It then sets BloomOp, glitch and SunSh, and finally assigns the entry's item to RenderSettings.skybox.

The comment above the CCC loop states the weakness plainly: ccc and screenOvl need at least as many entries as components were found. Nothing enforces that. ScreenOvl[i] and CCC[i] both index the flag arrays directly. A flag array that is shorter than the component array throws IndexOutOfRangeException, and a null one throws NullReferenceException. The defaults are five ccc flags and two screenOvl flags. A camera with three ScreenOverlay components therefore fails at i = 2 even with an untouched LevelCameraEffects, and an inspector resize can shorten either array further.

The exception is not harmless, because it comes in the middle of the method. Take a camera with three ColorCorrectionCurves and a level entry whose ccc has two flags. Today NoiseAndG and VandChromeAb get their values, CCC[0] and CCC[1] get theirs, and CCC[2] throws. ScreenOvl, BloomOp, glitch, SunSh and the skybox are never touched, so the level keeps whatever the previous scene or the prefab left behind. Since InitiateCamera runs from Start and is also called by MagiManageLevels, a level transition probably leaves a half-applied look.

There are two more failure points at the level of the list itself. InitiateCamera reads levelsSetup.Length without checking levelsSetup. A component added from code and never given the list would throw there. Inside the list, an entry can be null when the array is filled from code rather than through the inspector. SetupCamera then dereferences it at the first found component, or at the skybox line if no effects were found at all.

I want one rule for all of this, and the file already states it for the out-of-range ID: a missing description changes nothing. So a null or missing levelsSetup makes InitiateCamera skip SetupCamera, the same way an ID outside the list does. A null entry makes SetupCamera return before touching anything, including the skybox. A component with no matching flag keeps its current enabled state. That last case covers a flag array that is null or ends before the component index.

I considered disabling unmatched components instead of leaving them alone. That would silently switch off effects the author never said to switch off, and it would not match the out-of-range ID case, which also leaves effects as they stand. I also considered clamping the loop to the shorter of the two arrays. That has the same effect as skipping unmatched indices, but a per-index check reads more clearly and also lets me skip null components in the same condition.

For the lookup I take levelsSetup[CurrentCameraID] once into a local named setup and read every flag from it. That removes eight repeated singleton lookups. It also means the null check on the entry covers every read below it, instead of repeating it per field. The bounds on the ID are still checked in InitiateCamera before SetupCamera runs, so indexing levelsSetup once at the top is safe there.

The per-index test goes into a small static helper, HasFlag(bool[] flags, int index). It returns true only when flags is not null and index is below flags.Length. Both loops use it. Index is never negative because the loops start at zero, so no lower bound is needed.

ScreenOvl already skips null entries and keeps their index so the flags line up with component order. CCC did not have that guard. A null hole in CCC would have thrown just like a short flag list, so I give it the same null check, joined with HasFlag in one condition. The index alignment is unchanged: the i-th found component still reads the i-th flag whenever that flag exists.

The comments have to follow the behaviour. The header says only that an ID outside levelsSetup leaves things unchanged. It now also names a missing list or empty entry, and says that components beyond the flags keep their state. The CCC loop comment no longer claims that the arrays must be long enough. The ScreenOvl comment gains the same remark. The skybox comment said the skybox is replaced whenever the ID is in range. With a null entry that is no longer true, so it now says whenever the entry exists. The InitComponents summary mentions skipping only the missing single components, and the LevelCameraEffects summary should say what a short flag list means.

Callers keep what they get today. The example scene passes a single default LevelCameraEffects, with five ccc flags and two screenOvl flags. For any camera with up to five curves and two overlays, every component gets exactly the flag it got before. MagiManageLevels calls InitiateCamera by the same name with no arguments, and LevelCameraEffects keeps its public fields and default array sizes, so the test code that sets ccc[0], ccc[1] and screenOvl[0] still compiles and behaves the same. The only differences a caller can observe are in the cases that threw before: those now finish without an exception, and the unmatched components stay as they were.

With the earlier example of three curves and a two-flag ccc, the new code gives CCC[0] and CCC[1] their flags and leaves CCC[2] as it was. ScreenOvl, BloomOp, glitch, SunSh and the skybox are then all applied. With levelsSetup set to null, InitComponents still runs, the range check fails on the null test, and nothing else is changed, where before the Length read threw. A second example is a list holding one null entry with CurrentCameraID of 0. SetupCamera returns immediately, and the skybox stays as it was instead of a null dereference being raised.

A test should pin these down. Use a camera with three ColorCorrectionCurves whose ccc has two flags. Assert that the third component's enabled state is untouched and that bloomOp and the skybox from the entry were applied. Another case should use a null screenOvl with one overlay present, and check that the overlay is untouched while the other effects are applied. Further cases should check that a null entry leaves the skybox and every component unchanged, and that a null levelsSetup makes InitiateCamera return without throwing. One existing-style case with matching array lengths should confirm that each component still takes its indexed flag.

@@ -2,7 +2,9 @@
  * Applies per-level image effects: on Start, when the level state is Level or AutoScroll and a
  * main camera exists, it finds the effect components in the main camera's hierarchy. It then
  * switches each one on or off from the levelsSetup entry chosen by CurrentCameraID, and sets the
- * skybox. An ID outside levelsSetup leaves the effects and the skybox unchanged.
+ * skybox. An ID outside levelsSetup, a missing levelsSetup or an empty entry leaves the effects
+ * and the skybox unchanged. A component found beyond the entry's ccc or screenOvl flags keeps its
+ * current state.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -29,7 +31,8 @@
 	#region Init
 
 	/// <summary>
-	/// Each field may come back missing; SetupCamera skips the missing single components.
+	/// Each field may come back missing; SetupCamera skips missing components, whether single or
+	/// held as null entries in the CCC and ScreenOvl arrays.
 	/// </summary>
 	void InitComponents()
 	{
@@ -44,21 +47,32 @@
 
     void SetupCamera()
     {
+        LevelCameraEffects setup = levelsSetup[MagiManageLevels.Single.CurrentCameraID];
+
+        // An empty slot in levelsSetup has nothing to apply, so everything stays as it is.
+        if (setup == null)
+        {
+            return;
+        }
+
         if (NoiseAndG)
         {
-            NoiseAndG.enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].noiseAndG;
+            NoiseAndG.enabled = setup.noiseAndG;
         }
         if (VandChromeAb)
         {
-            VandChromeAb.enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].vandChromeAb;
+            VandChromeAb.enabled = setup.vandChromeAb;
         }
         if (CCC != null)
         {
-            // The i-th component found takes the i-th flag, so ccc and screenOvl need at least as
-            // many entries as components found.
+            // The i-th component found takes the i-th flag. Components without a flag, because
+            // ccc is missing or shorter than the list found, keep their current state.
             for (int i = 0; i < CCC.Length; ++i)
             {
-                CCC[i].enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].ccc[i];
+                if (CCC[i] != null && HasFlag(setup.ccc, i))
+                {
+                    CCC[i].enabled = setup.ccc[i];
+                }
             }
         }
 
@@ -67,30 +81,38 @@
             for (int i = 0; i < ScreenOvl.Length; ++i)
             {
                 // Null entries keep their index, so the flags still line up with the component
-                // order.
-                if (ScreenOvl[i] != null)
+                // order. Components without a matching screenOvl flag keep their current state.
+                if (ScreenOvl[i] != null && HasFlag(setup.screenOvl, i))
                 {
-                    ScreenOvl[i].enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].screenOvl[i];
+                    ScreenOvl[i].enabled = setup.screenOvl[i];
                 }
             }
         }
 
         if (BloomOp)
         {
-            BloomOp.enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].bloomOp;
+            BloomOp.enabled = setup.bloomOp;
         }
 
         if (glitch)
         {
-            glitch.enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].glitch;
+            glitch.enabled = setup.glitch;
         }
         if (SunSh)
         {
-            SunSh.enabled = levelsSetup[MagiManageLevels.Single.CurrentCameraID].sunSh;
+            SunSh.enabled = setup.sunSh;
         }
 
-        // The skybox is replaced whenever the ID is in range, even when item is empty.
-        RenderSettings.skybox = levelsSetup[MagiManageLevels.Single.CurrentCameraID].item;
+        // The skybox is replaced whenever the entry exists, even when item is empty.
+        RenderSettings.skybox = setup.item;
+    }
+
+    /// <summary>
+    /// Whether flags holds a switch for the component at index.
+    /// </summary>
+    static bool HasFlag(bool[] flags, int index)
+    {
+        return flags != null && index < flags.Length;
     }
 
     public void InitiateCamera()
@@ -101,8 +123,8 @@
 
         InitComponents();
 
-		// Standard setup
-		if (MagiManageLevels.Single.CurrentCameraID >= 0 && MagiManageLevels.Single.CurrentCameraID < levelsSetup.Length)
+		// Standard setup; without a levelsSetup list there is nothing to apply.
+		if (levelsSetup != null && MagiManageLevels.Single.CurrentCameraID >= 0 && MagiManageLevels.Single.CurrentCameraID < levelsSetup.Length)
 		{
 			SetupCamera();
 		}
@@ -114,6 +136,8 @@
 
 /// <summary>
 /// One level's effect switches and skybox material, selected by index in levelsSetup.
+/// A ccc or screenOvl list shorter than the components found leaves the extra components as
+/// they are.
 /// </summary>
 [System.Serializable]
 public class LevelCameraEffects
